The wizard recognises its command-line switches anywhere inside an argument. A path or other value that merely contains "/silentinstall" turns a normal start into a silent one, and text containing "/language=" is taken as a language request. A language value the system does not know stops startup with an exception, and "/language=" without a value silently selects the invariant culture.

A switch should count only where it begins an argument, in any casing. An empty or unknown language should leave the current culture alone and let the wizard open. Valid switches must keep working as they do today.

Both switches are found the same way today: each argument is lowered with ToLowerInvariant and then tested with Contains. That handles casing, but it says nothing about where in the argument the text sits. The switch is supposed to be the argument, or at least its beginning, and the present test cannot tell a switch from a value that happens to include the same characters.

For the silent switch the consequence is out of proportion to the cause. A silent install records a reminder and telemetry and then exits, so a false match writes state and the user never gets a window. Take the argument /log=C:/silentinstall/setup.log. Under the present lines Contains("/silentinstall") is true, so isSilentInstall is true. With the test anchored to the start, the argument begins with /log, no switch is found, and isSilentInstall is false. It needs a forward slash in front of the folder name, so it is not an everyday input, but nothing in the code rules it out.

The language lookup has the same looseness and then makes it worse. Once an argument matches, it is split at every equals sign and the second piece is taken. For /log=C:/language=fr/setup.log the pieces are /log, C:/language and fr/setup.log, so the chosen language is C:/language. That goes straight into the CultureInfo constructor, which throws CultureNotFoundException. Nothing around that call catches it, so startup probably ends there unless some general handler elsewhere steps in.

The same exception is reachable without any false match. Somebody who writes /language=de_DE with an underscore passes a name the platform rejects, and the wizard fails over a typing slip in an optional setting. Falling back to the culture the thread already has is the sensible answer, because that is exactly what happens when the switch is left out. The wizard's work matters more than the language it is shown in.

The empty value is the quieter case. For /language= the split gives /language and an empty string, so language is not null and the condition passes. An empty name does not throw: it is the name of the invariant culture, so both CurrentCulture and CurrentUICulture become invariant. Nobody asks for that by leaving the value out. I treat a missing or blank value as no request at all, so the thread keeps its culture.

I put the matching into one small helper, FindSwitch, used for both switches, so they cannot drift apart. It trims each argument and uses StartsWith with StringComparison.OrdinalIgnoreCase. Ordinal matters here: a culture-sensitive comparison could treat letters such as the i in silentinstall differently on some systems, and the present invariant lowering avoids that too. The trim keeps an argument with a stray leading blank working, which Contains accepts today.

I considered requiring the silent argument to equal the switch exactly. That would be stricter, but it would also refuse forms such as /silentinstall=true, which match now and which an installer may well be using. Checking only the beginning removes the false matches inside other values and leaves those forms alone. The cost is that an argument such as /silentinstaller still counts, as it does at present. I accept that, since a narrower rule gains little and could break an unattended install.

One form does stop matching: several switches packed into a single quoted argument, with the silent one second, such as "/language=de-DE /silentinstall". Today Contains finds it; afterwards the argument begins with the language switch only. I regard that as a malformed command line, and accepting it is not compatible with ignoring text inside values. Still, whatever launches the wizard has to be checked for how it passes its arguments before this goes out.

For the value itself I keep the split at the equals sign and the choice of the second piece, so /language=de-DE gives de-DE exactly as before, and so does /Language=de-DE. The only addition is trimming the piece, which makes "/language= de-DE" usable instead of an error. The culture is then built inside a try that catches CultureNotFoundException and nothing broader, because that is the one failure that means the name is unusable. Anything else would be a surprise I do not want to hide.

At the call site the two steps collapse into one question: is there a culture to apply or not. The check on the argument count becomes unnecessary in both places, since searching an empty array simply finds nothing. The two assignments to Thread.CurrentThread stay as they are and still receive the same CultureInfo for a valid name. The summary comment at the top needs a matching sentence, because it currently says that the language switch sets the culture without any condition, and the comment above the lookup needs the same correction.

A test should pin down the boundary on both sides. /silentinstall and /SilentInstall count as silent, while /log=C:/silentinstall/setup.log does not. /language=de-DE selects de-DE, and /language=, /language=de_DE and /log=C:/language=fr/setup.log all leave the thread culture untouched without throwing. The helpers are private, so such a test probably has to go through the startup handler with a substituted data service, or the cases can be run by hand from a command line. When doing so, the client minimum must not be met, because otherwise any launch with arguments exits before the language is looked at.

@@ -2,8 +2,9 @@
  * Builds a dependency container at construction. On startup it uses client security data and
  * command-line switches to either exit or show the wizard. A silent install records a reminder and
  * telemetry and then exits, as does any launch with arguments when the client minimum is met.
- * Otherwise an optional language switch sets the thread culture, then the workflow, UI and start
- * view follow.
+ * Otherwise an optional language switch sets the thread culture, provided it names a culture the
+ * system knows, then the workflow, UI and start view follow. A switch counts only where it begins
+ * an argument; casing does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// </summary>
     public partial class App : IDisposable
     {
+        private const string SilentInstallSwitch = "/silentinstall";
+
+        // Includes the "=" because the switch is meaningless without a value.
+        private const string LanguageSwitch = "/language=";
+
         private readonly WizardDiContainer _container;
 
         public App()
@@ -41,8 +47,7 @@
             // the loaded data.
             var clientSecureData = mmsDataService.GetClientSecureDataAsync().Result;
 
-            var isSilentInstall =
-                e.Args.Length > 0 && e.Args.Any(x => x.ToLowerInvariant().Contains("/silentinstall"));
+            var isSilentInstall = FindSwitch(e.Args, SilentInstallSwitch) != null;
 
             // A null minimum-secure value counts as false, so missing data keeps the wizard open
             // unless installing silently.
@@ -63,16 +68,12 @@
                 return;
             }
 
-            // For "/language=de-DE" this yields "de-DE"; with no such switch it stays null and the
-            // culture is unchanged.
-            var language = Array.Find(e.Args, x => x.ToLowerInvariant().Contains("/language="))
-                ?.Split('=')
-                .Skip(1)
-                .FirstOrDefault();
+            // For "/language=de-DE" this yields the de-DE culture; with no such switch, or without
+            // a usable value, it is null and the culture is unchanged.
+            var cultureInfo = GetRequestedCulture(e.Args);
 
-            if (e.Args.Length > 0 && language != null)
+            if (cultureInfo != null)
             {
-                var cultureInfo = new CultureInfo(language);
                 Thread.CurrentThread.CurrentCulture = cultureInfo;
                 Thread.CurrentThread.CurrentUICulture = cultureInfo;
             }
@@ -82,6 +83,42 @@
             _container.Resolve<IWizardWorkflow>().ConfigureWorkflow();
             dialogService.ConfigureWizardUi();
             dialogService.Show<IStartUpViewModel>();
+        }
+
+        // Returns the first argument that begins with the given switch, or null if there is none.
+        // Text further inside an argument, such as a folder name in a path, does not count.
+        private static string FindSwitch(string[] args, string switchName)
+        {
+            return args
+                .Select(x => x.Trim())
+                .FirstOrDefault(x => x.StartsWith(switchName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Returns the culture named by the language switch, or null if the switch is absent, has no
+        // value or names a culture the system does not know.
+        private static CultureInfo GetRequestedCulture(string[] args)
+        {
+            var language = FindSwitch(args, LanguageSwitch)
+                ?.Split('=')
+                .Skip(1)
+                .FirstOrDefault()
+                ?.Trim();
+
+            // An empty name would select the invariant culture instead of failing.
+            if (string.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(language);
+            }
+            catch (CultureNotFoundException)
+            {
+                // A mistyped language must not keep the wizard from opening.
+                return null;
+            }
         }
 
         private void ConfigurationIocContainer()
